The min/max scan over a stored frame counts every sample, including the filler value some scanners write outside the reconstructed area. One such value, say -2000 around a CT slice, becomes the reported minimum, so any display window derived from the result is far too wide. Whoever holds the pixel store should be able to name one stored value to be left out of the min/max result, for signed 16-bit, unsigned 16-bit and 8-bit frames. With nothing named, results must stay as they are. A frame containing only that value must still give a usable range.

The three scans have the same shape: read a raw sample, clamp it into the input range of the modality LUT, look it up, and fold the output into min and max. Nothing between the read and the clamp asks whether the sample is real image content. A filler value is therefore treated like tissue, and a single filler sample is enough to set the minimum or the maximum.

Take four signed samples, -2000, -1000, 0 and 400, with an identity LUT covering -2048 to 3071. Today the result is min -2000 and max 400. With -2000 named as the value to ignore, the result becomes min -1000 and max 400, which is the range a viewer wants to window on. With nothing named it is still -2000 and 400.

The comparison has to come before the clamp. If the same LUT started at -1024, the sample -2000 would be turned into -1024 before the lookup, and by then it could not be told apart from a genuine -1024. A test after the clamp would either miss the filler or drop real pixels with it. Comparing the raw sample also means the caller gives the value as stored, without having to know what the LUT does to it. With that LUT the example goes from a minimum of -1024 to -1000.

I want this to be a setting on the pixel store and not an extra argument to the scans. DicomImage calls GetMinMax on the store with a frame number, a LUT and two out parameters, and the subclasses pass those straight to the typed helpers. A nullable property leaves all of those signatures alone, and its null default keeps today's results. Reading the filler value from the image header automatically is tempting, but it would change the range of existing images without anyone asking for it. The owner of the image can read the header and set the property.

The awkward case is a frame made up entirely of the ignored value. The signed scan starts inverted, at 32767 and -32768, so skipping everything would hand back a minimum above the maximum, and a window computed from that is nonsense. I let the last sample count when nothing has been counted before it. pixelsLeft is already decremented inside the loop, so it is 0 on the last sample, and min is still greater than max only if every earlier sample was skipped. A signed frame holding only -2000 then gives -2000 for both under the wide identity LUT, exactly as today. This keeps the whole rule in one condition, with no separate fallback after the loop.

Signedness matters to whoever sets the value. The comparison is made on the sample as the scan reads it, so the bit pattern that is -2000 in a signed frame is 63536 in an unsigned one, and an 8-bit frame can only match 0 to 255. A value outside the sample type's range never matches and has no effect. The color store uses the 8-bit and unsigned 16-bit scans too, and there the test applies to each sample, not to each whole pixel. Ignoring 0 on a color image would drop zero samples from every channel, so I say in the property's comment that it is meant for grayscale frames.

The cost is one nullable comparison per sample. I copy the property into a local before each loop so that the setting is read once per scan and cannot change halfway through. The remark that the first pixel sets both limits also needs to say the first pixel counted, since leading filler can now be skipped. I leave the setting out of everything except min/max, and its name says as much.

Tests should run each of the three sample types with the property null and then set, and check that null reproduces the full range. They should include a filler value below the LUT's MinPixel, filler in the first and last positions, and a frame of nothing but filler, which must return equal limits. A frame whose only real sample comes last is worth having too, because it sits right beside the fallback condition.

@@ -91,6 +91,18 @@
 		public Size					AdjustedDestSize	{ get { return m_AdjustedDestSize; } }
 		public Rectangle			AdjustedDestViewRect{ get { return m_AdjustedDestViewRect; } }
 
+		/// <summary>
+		/// Stored sample value that the min/max scans leave out, such as the filler written outside
+		/// the reconstructed area; null, the default, counts every sample.
+		/// </summary>
+		/// <remarks>
+		/// Give the value as stored, before the modality LUT and in the signedness of the frame:
+		/// -2000 in a signed 16-bit frame is 63536 in an unsigned one. The test is made per sample,
+		/// not per pixel, so it is meant for grayscale frames. A frame that holds nothing but this
+		/// value reports the LUT output of the value itself.
+		/// </remarks>
+		public int?					MinMaxIgnoredValue	{ get; set; }
+
 		// Windows api for using Memory Mapped IO.
 
 		protected enum myEnumProtect: int {
@@ -190,7 +202,7 @@
 		// After the modalityLUT is applied the image pixels - clamp any pixel to the corrcet MinPixel/MaxPixel range
 
 		protected unsafe void GetMinMaxInt16 (int frameNumber, LUTValues modalityLut, out int min, out int max) {
-			// Starts inverted so the first pixel sets both; an empty frame returns min 32767 and
+			// Starts inverted so the first pixel counted sets both; an empty frame returns min 32767 and
 			// max -32768.
 			min = short.MaxValue;
 			max = short.MinValue;
@@ -213,8 +225,16 @@
 					// Two bytes per sample; this counts every sample of the frame, including all
 					// samples of multi-sample pixels.
 					int pixelsLeft = m_OutputFrameLengthInBytes / 2;
+					int? ignoredValue = MinMaxIgnoredValue;
 					while ( pixelsLeft-- > 0) {
 						int val = *pixelPtr++;
+
+						// Tested on the raw value, because the clamp could make it equal to a real
+						// pixel. The last sample still counts when all others were skipped (min is
+						// then above max), so the result is never left inverted.
+						if ( val == ignoredValue && (pixelsLeft > 0 || min <= max))
+							continue;
+
 						// Clamps raw values into the LUT's input range before the lookup, so
 						// out-of-range pixels read the first or last entry.
 						if ( val <= minPixel)	val = minPixel;
@@ -249,8 +269,14 @@
 
 					// One byte per sample, so the byte length is the sample count.
 					int pixelsLeft = m_OutputFrameLengthInBytes;
+					int? ignoredValue = MinMaxIgnoredValue;
 					while ( pixelsLeft-- > 0) {
 						int val = *pixelPtr++;
+
+						// Skips the ignored raw value, unless nothing else was found in the frame.
+						if ( val == ignoredValue && (pixelsLeft > 0 || min <= max))
+							continue;
+
 						if ( val <= minPixel)	val = minPixel;
 						else if ( val >= maxPixel)	val = maxPixel;
 
@@ -282,8 +308,14 @@
 					int *lut = rawLut - minPixel;
 	
 					int pixelsLeft = m_OutputFrameLengthInBytes / 2;
+					int? ignoredValue = MinMaxIgnoredValue;
 					while ( pixelsLeft-- > 0) {
 						int val = *pixelPtr++;
+
+						// Skips the ignored raw value, unless nothing else was found in the frame.
+						if ( val == ignoredValue && (pixelsLeft > 0 || min <= max))
+							continue;
+
 						if ( val <= minPixel)	val = minPixel;
 						else if ( val >= maxPixel)	val = maxPixel;
 
